The pantry update page copes badly with a pantry that does not exist or an id it cannot read. Opening the page for an unknown id ends in a server error. Deleting an unknown id still writes an audit entry claiming a deletion. A lookup or delete request whose body has no usable PentryId also fails as a server error. Answer an unknown pantry with not found, both when opening the page and when deleting, and leave no audit entry for it. Answer an unusable id with bad request. Lookups of unknown ids by AJAX should keep their present empty result.

The page deals with one pantry record at a time, and three handlers start from its id: OnGet, OnPostGetPentryMasterById and OnPostDeletePentryById. None of them treats "there is no such record" or "that is not an id" as an answer in its own right. Each assumes the id is good and lets whatever happens next decide the outcome, so a stale link and a real fault look the same to the person using the screen and to whoever reads the server errors.

OnGet is the plainest case. It runs pPentryMasterGetById and goes straight to Tables[0].Rows[0]["CanteenId"]. With id 999 and no matching row, the table is empty, Rows[0] throws IndexOutOfRangeException, and the request fails as a server error. The comment above that line already admits this. An old bookmark or a pantry deleted by a colleague is enough to reach it, and neither is a fault in the server.

The throw does have one virtue that I want to keep: the page never renders with hiddenID left at zero. So the answer is not to fall back to zero when the table is empty, because that would open the screen on a canteen nobody chose. Returning NotFound before hiddenID is assigned keeps that protection and says what is actually wrong. This means OnGet has to return Task<IActionResult> and finish with Page() on the normal path, which the framework handles the same way as a handler with no result.

Deletion is quieter and, I think, worse. The handler calls its procedure and then always writes an audit entry with the action "Delete" and the text "Id-" plus the number. Nothing between the two asks whether a record was there. For {"PentryId": 999} with no such pantry, the log gains a "Delete" entry reading "Id-999" for something that never existed, under the user's name and session. An audit trail is only useful if its entries describe things that happened.

I considered judging the outcome from the table the delete procedure returns. That would save a round trip, but I don't know the shape of that table well enough to rely on it, and guessing at a column or a status value would be fragile. The lookup procedure already has a meaning this page depends on: a row means the pantry exists. Running it first and stopping when Rows.Count is zero uses that meaning and leaves the delete procedure and its parameter as they are.

There is an assumption here that still has to be checked: the lookup must return a row for every pantry the delete procedure is expected to handle. If it filtered out, say, inactive records that users may still delete, those deletes would now be refused. Since OnGet already needs a row from the same lookup to open the screen at all, a mismatch seems unlikely, but it is worth confirming against the procedure itself.

The check before deleting is not a lock. Two users can both find the pantry and both go on to delete it, and the second would still get an audit entry. Closing that gap properly belongs in the procedure, within a transaction, and it is not what is asked here. The ordinary case, where the record was already gone when the request arrived, is covered.

The id itself comes in through a body bound as Object, turned back into text and parsed into a dynamic. For {} the PentryId member is null, and calling ToString on it throws a binder exception. For a body that cannot be bound at all, Obj is probably null and fails one step earlier. For {"PentryId": "abc"} the text goes to an Int parameter and most likely fails there. All of these are mistakes in the request, and a bad request response describes them properly.

I want one place that reads the id, since the lookup and delete handlers do this in the same way. TryReadPentryId takes the bound body, parses it as a JObject, and passes the text of PentryId to int.TryParse. It catches only JsonReaderException, which is what JObject.Parse raises for text that is not a JSON object, so anything unexpected still surfaces. That exception type sits in Newtonsoft.Json, hence the extra import beside the Linq one.

Reading the property as text matters for compatibility. The page may send the id as a number or as a string taken from a form field, and both work today because the present code calls ToString on the value. {"PentryId": 12} and {"PentryId": "12"} both give 12 in the new reader too. An absent property, JSON null, "abc" and a number too large for an int, such as 3000000000, all give false. I don't refuse zero or negative numbers there: they are readable ids that simply match nothing, and the lookup can say so.

A typed request class would be the other natural route, with PentryId as an int bound by the framework. I decided against it because it would tie the accepted shapes to the configured JSON formatter, and some formatters refuse a quoted number by default. Keeping the Object parameter means the requests accepted today stay accepted, and only the ones that already fail get a different answer.

The lookup call also moves into one helper, LoadPentryAsync, because three handlers now need it. It takes the clConn from the caller, so each handler keeps using a single instance for all its calls, as the comment on clConnObj asks. It builds its own parameter array each time, which matters for deletion: a SqlParameter that already belongs to one command can't safely be handed to another, so the delete call gets a fresh one.

For the AJAX lookup I leave the unknown id alone. An empty table still goes through DataTableToJSONArray and comes back as it does now, because the script on the screen may well read an empty result as "nothing found". Deletion is different: a caller sending an unknown id now gets a 404 where it used to get the procedure's result, so any script that only has a success path for deletes should be looked at. The permission check stays first, so a user without the delete right still gets Forbid whatever the body contains.

Tests should pin the outcomes rather than the helpers. Opening the page with a known id sets hiddenID to that row's CanteenId and returns the page, while an unknown id returns 404. Deleting an unknown id returns 404, never reaches the delete procedure and writes no audit entry, while a known id writes exactly one, with the same "Id-" text as today. The lookup and the delete should both return 400 for {}, for {"PentryId": "abc"} and for a missing body, and both should accept 12 as a number and as a string.

@@ -1,9 +1,11 @@
 /*
  * Razor page handlers for editing pantry master records. The constructor picks the connection
  * string, reads hdnNavId from the query string, sets the screen title and loads the edit and
- * delete flags before any handler runs. OnGet looks up the record's CanteenId. The AJAX post
- * handlers parse a JSON body, pass PentryId to stored procedures through a clConn built per call,
- * and return the first result table as a JSON array. Delete and insert check the permission flags
+ * delete flags before any handler runs. OnGet looks up the record's CanteenId and answers 404 when
+ * the record does not exist. The AJAX lookup and delete handlers read PentryId from a JSON body,
+ * answer 400 when it is missing or not a whole number, pass it to stored procedures through a
+ * clConn built per call, and return the first result table as a JSON array. Delete answers 404 for
+ * an unknown record and writes no audit entry for it. Delete and insert check the permission flags
  * first and return Forbid when they are unset.
  */
 using LazyCache;
@@ -11,6 +13,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -62,6 +65,41 @@
                 return new CommonPentryMaster(strConnectionString);
             }
         }
+        private const string InvalidPentryIdMessage = "A valid PentryId is required.";
+        private const string PentryNotFoundMessage = "No pantry record matches the given PentryId.";
+
+        /// <summary>
+        /// Runs the lookup procedure for one pantry and returns its first table, which has no rows
+        /// when the id matches no record.
+        /// </summary>
+        private async Task<DataTable> LoadPentryAsync(clConn clConnectionObj, int pentryId)
+        {
+            SqlParameter[] sqlParameters = {
+            clConnectionObj.GetSqlParam("@rPentryId",SqlDbType.Int,pentryId.ToString())
+            };
+            DataSet res = await clConnectionObj.getDataSetAsync("[sCanteen].[pPentryMasterGetById]", CommandType.StoredProcedure, sqlParameters);
+            return res.Tables[0];
+        }
+        /// <summary>
+        /// Reads PentryId from a posted JSON body. The id may be sent as a number or as a string.
+        /// Returns false when the body is not a JSON object or holds no whole number as PentryId.
+        /// </summary>
+        private static bool TryReadPentryId(Object Obj, out int pentryId)
+        {
+            pentryId = 0;
+            if (Obj == null)
+                return false;
+            JObject body;
+            try
+            {
+                body = JObject.Parse(Obj.ToString());
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            return int.TryParse(body["PentryId"]?.ToString(), out pentryId);
+        }
         /// <summary>
         /// Only the edit and delete flags are filled from task permissions; the insert and delete
         /// handlers rely on them.
@@ -72,16 +110,16 @@
             AllowEdit = SecurityHelper.IsTaskPermissionAllowed(TaskId.Master.PentryMaster, PermissionType.Update);
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed(TaskId.Master.PentryMaster, PermissionType.Delete);
         }
-        public async Task OnGet(int id)
+        public async Task<IActionResult> OnGet(int id)
         {
             clConn clConnectionObj = clConnObj;
-            SqlParameter[] sqlParameters = {
-            clConnectionObj.GetSqlParam("@rPentryId",SqlDbType.Int,id.ToString()),
-            };
-            var ObjDs = await clConnectionObj.getDataSetAsync("[sCanteen].[pPentryMasterGetById]", CommandType.StoredProcedure, sqlParameters);
-            // Reads the first row of the first table, so an id with no matching row throws here
-            // instead of leaving hiddenID at zero.
-            hiddenID = Convert.ToInt32(ObjDs.Tables[0].Rows[0]["CanteenId"]);
+            DataTable pentry = await LoadPentryAsync(clConnectionObj, id);
+            // An id with no matching row is answered with 404, so the page never renders with
+            // hiddenID left at zero.
+            if (pentry.Rows.Count == 0)
+                return NotFound();
+            hiddenID = Convert.ToInt32(pentry.Rows[0]["CanteenId"]);
+            return Page();
         }
         public JsonResult OnPostGetOrgId()
         {
@@ -99,15 +137,12 @@
         }
         public async Task<IActionResult> OnPostGetPentryMasterById([FromBody] Object Obj)
         {
-            // The bound body is turned back into text and parsed so that PentryId can be read
-            // dynamically; a body without PentryId fails when the parameter is built.
-            dynamic DynamicData = JObject.Parse(Obj.ToString());
+            if (!TryReadPentryId(Obj, out int pentryId))
+                return BadRequest(InvalidPentryIdMessage);
             clConn clConnectionObj = clConnObj;
-            SqlParameter[] sqlParameters = {
-            clConnectionObj.GetSqlParam("@rPentryId",SqlDbType.Int,DynamicData.PentryId.ToString())
-        };
-            DataSet res = await clConnectionObj.getDataSetAsync("[sCanteen].[pPentryMasterGetById]", CommandType.StoredProcedure, sqlParameters);
-            return new JsonResult(clConnectionObj.DataTableToJSONArray(res.Tables[0], false));
+            // An unknown id is not an error here: the empty table is returned as it is.
+            DataTable pentry = await LoadPentryAsync(clConnectionObj, pentryId);
+            return new JsonResult(clConnectionObj.DataTableToJSONArray(pentry, false));
         }
 
 
@@ -115,17 +150,23 @@
         {
             if (!AllowDelete)
                 return Forbid();
+            if (!TryReadPentryId(Obj, out int pentryId))
+                return BadRequest(InvalidPentryIdMessage);
             var _cache = new CachingService();
-            dynamic DynamicData = JObject.Parse(Obj.ToString());
             clConn clConnectionObj = clConnObj;
+            // Stops before the procedure and the audit entry when there is no record to delete, so
+            // the audit log does not report a deletion that never took place.
+            DataTable pentry = await LoadPentryAsync(clConnectionObj, pentryId);
+            if (pentry.Rows.Count == 0)
+                return NotFound(PentryNotFoundMessage);
             SqlParameter[] sqlParameters = {
-            clConnectionObj.GetSqlParam("@rPentryId",SqlDbType.Int,DynamicData.PentryId.ToString())
-        };
+            clConnectionObj.GetSqlParam("@rPentryId",SqlDbType.Int,pentryId.ToString())
+            };
             // After the procedure runs, an audit entry records the user, the session, the task and
             // the deleted id, and the first result table is returned.
             DataSet res = await clConnectionObj.getDataSetAsync("[sCanteen].[pPentryMasterById]", CommandType.StoredProcedure, sqlParameters);
             // Audit Activity log insert
-            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(TaskId.Master.PentryMaster), "Delete", Convert.ToInt32(DynamicData.PentryId), "Id-" + Convert.ToInt32(DynamicData.PentryId));
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(TaskId.Master.PentryMaster), "Delete", pentryId, "Id-" + pentryId);
 
             // Evicts the LoadPantryDropDown cache key after the delete.
             _cache.Remove("LoadPantryDropDown");
